The read-only members of ELConstraintImpl that only forward to ELUUIDAbleImpl are wordier than they need to be. Each wraps a single call in a block and adds an inline comment that restates the documentation or the call, and the one on GetHyperlinkReferenceAble does not even agree with its own returns text. The documented list of attributes excluded from translation also names one attribute twice. Please make these members short and uniform, and have each fact stated once, so nobody has to reconcile competing descriptions. Signatures, results and the order of the attribute list must stay as they are.

Four members here do nothing except hand the current object to ELUUIDAbleImpl: InnoRef, GetHyperlinkReferenceAble, TranslatedValue and GetNotToTranslateAttribute. Each has exactly one expression to evaluate, yet each takes four lines, one of them an inline comment. Two are properties with a lone get accessor inside braces, and two are methods with a lone return statement. The same idea is therefore written in two shapes, and neither shape tells the reader anything extra.

The comments are the larger nuisance, because they duplicate what is already there. InnoRef has a value text saying the result is a derived UUID, possibly with release number, and then an inline comment saying it may include a release number. In GetNotToTranslateAttribute, the comment about an empty result repeats the documentation's remark that translation is not suppressed via attribute. The comment in TranslatedValue says that reads go through the shared helper, which the call itself already shows.

GetHyperlinkReferenceAble shows what such duplication costs. Its returns text speaks of ids of agent objects with the same UUID, while the inline comment speaks of the agent objects themselves. I can't settle from this member which wording is more exact, since the answer depends on what ARG_HyperlinkReferenceAbleList holds. I keep the returns text, because that is what API documentation and editor tooltips present, and drop the competing comment. If the ids wording turns out to be loose, there is then one place to correct.

For the code I use expression bodies throughout. The property getters already use the arrow form, so this asks nothing new of the reader, and a property with only a getter can drop the accessor block altogether. The alternative is to expand everything into full blocks with return statements, which is equally uniform but makes trivial forwarding longer still. Another thought is to route all four through some common forwarding helper, but they differ in return type and one is generic with a params array, so that would add indirection without removing any real logic.

The list of excluded attributes has its own duplicate. It holds 29 entries but only 28 distinct names, because MnLog_ParameterNameAndKind appears once among the other MnLog_ names and again at the very end after MetaProfileKind. I keep the first occurrence and drop the trailing one. I also break the list into shorter lines, since a repeat is easy to miss when long lines mix several name families. It is tempting to pull MetaProfileKind up beside MetaCreate and MetaMod, but the request is to preserve order, and the position may matter to someone comparing the text with the implementation. So the sequence stays, and the remark about being fixed in French stays attached to MnLog_ParameterValuePattern, where it stands today.

Behaviour does not move. Reading InnoRef on a constraint evaluates ELUUIDAbleImpl.InnoRefImpl(this) under the present lines and evaluates the same call under the new ones; if the helper yields a UUID with a release number, the caller receives that same string. Calling GetNotToTranslateAttribute<ELM2Attribute>() with no flags passes an empty behaviourFlags array to GetNotToTranslateAttributeImpl both before and after, and passing two flags forwards the same two-element array. Exceptions from the helpers propagate as they do now, because nothing here catches them.

Some details need care. The generic method must keep its constraint on ELM2Attribute, and the arrow has to come after the where clause. TranslatedValue must stay a computed property: with the arrow it calls the helper on every read, whereas an initializer written with an equals sign would be a different thing and could not refer to this. InnoRef and TranslatedValue remain get-only, so no caller gains or loses a setter. The rest of the program creates ELConstraintImpl from an id and uses static helpers on it, and none of that touches these bodies.

No new test is strictly called for, since there is no new behaviour to pin. If coverage is wanted, the useful check is that each member returns exactly what its ELUUIDAbleImpl counterpart returns for the same constraint, with GetNotToTranslateAttribute exercised both without flags and with at least one. A successful build covers the rest, because names, return types and the type constraint are all unchanged.

@@ -19,38 +19,35 @@
     /// (attribute WInnRef of HyperlinkReference). Same as attribute ’MnElement’ of associtation hyper link reference.
     /// </summary>
     /// <value>derived UUID (or with release number)</value>
-    public string InnoRef {
-      // May include a release number in addition to the UUID.
-      get => ELUUIDAbleImpl.InnoRefImpl(this);
-    }
+    public string InnoRef => ELUUIDAbleImpl.InnoRefImpl(this);
 
     /// <summary>
     /// Search in references to the ElementUUID
     /// </summary>
     /// <returns>ids of agent object(s) with same UUID</returns>
-    public ARG_HyperlinkReferenceAbleList GetHyperlinkReferenceAble() {
-      // Returns the agent objects that share this UUID.
-      return ELUUIDAbleImpl.GetHyperlinkReferenceAbleImpl(this);
-    }
+    public ARG_HyperlinkReferenceAbleList GetHyperlinkReferenceAble() =>
+      ELUUIDAbleImpl.GetHyperlinkReferenceAbleImpl(this);
 
     /// <summary>
     /// translated values objects for a special element
     /// </summary>
-    public List<ELTranslatedValue> TranslatedValue {
-      // Each read goes through the shared helper.
-      get => ELUUIDAbleImpl.TranslatedValueImpl(this);
-    }
+    public List<ELTranslatedValue> TranslatedValue => ELUUIDAbleImpl.TranslatedValueImpl(this);
 
     /// <summary>
     /// M2 attributes prio order, determines whether the M3 attribute is translatable. If empty, the
     /// translation is not suppressed via attribute.
     ///
     /// Rules/Forbidden:
-    ///     Empty,Flash,Import,HyItems,MnClassicRefName,MnClassicTREFName,MnClusterAlgorithm,MnClusterColors,
-    ///     MnCanTranslate,MnObjKind,MnReusableContent,MnModelingLanguage,MnLockRegime,MnGeom,
-    ///     MetaCreate,MetaGID,MetaKey,MetaMod,MnGeomAxis_ref,MnUUID,MnLog_CommandPattern, MnLog_ParameterPattern, MnLog_ParameterDescription,
-    ///     MnLog_ModifyPattern,MnLog_ParameterNameAndKind,MnParameter,MnLog_ParameterValuePattern since they are fixed in French and not translated!,
-    ///     MetaProfileKind, MnLog_ParameterNameAndKind
+    ///     Empty,Flash,Import,HyItems,
+    ///     MnClassicRefName,MnClassicTREFName,MnClusterAlgorithm,MnClusterColors,
+    ///     MnCanTranslate,MnObjKind,MnReusableContent,
+    ///     MnModelingLanguage,MnLockRegime,MnGeom,
+    ///     MetaCreate,MetaGID,MetaKey,MetaMod,
+    ///     MnGeomAxis_ref,MnUUID,
+    ///     MnLog_CommandPattern,MnLog_ParameterPattern,MnLog_ParameterDescription,
+    ///     MnLog_ModifyPattern,MnLog_ParameterNameAndKind,
+    ///     MnParameter,MnLog_ParameterValuePattern since they are fixed in French and not translated!,
+    ///     MetaProfileKind
     ///
     ///     generalization trigger can cause errors that type level M2 always uses it:
     ///     strict_Hyyper interface Established at project boundary crossing:
@@ -64,9 +61,7 @@
     /// <typeparam name="T">type parameter compatible to ELMetaAttribute</typeparam>
     /// <param name="behaviourFlags">control options</param>
     /// <returns>list of meta attribute</returns>
-    public List<T> GetNotToTranslateAttribute<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Attribute {
-      // An empty result means translation is not suppressed through any attribute.
-      return ELUUIDAbleImpl.GetNotToTranslateAttributeImpl<T>(this, behaviourFlags);
-    }
+    public List<T> GetNotToTranslateAttribute<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Attribute =>
+      ELUUIDAbleImpl.GetNotToTranslateAttributeImpl<T>(this, behaviourFlags);
   }
 }
